The filter dialog's Add button accepts almost any value and appends it unchecked. A date typed in local notation goes into the clause as typed, so SQL Server may read it differently depending on its language settings. A status typed as 未改库存 or 已改库存 in the text box matches nothing, because the column stores OP and CL. The 开关 branch appends the condition before checking it, and then appends it a second time.

Add should check and normalise a value for its field before anything reaches the clause. A rejected value should leave the clause, the joiner list and the buttons unchanged.

Today the btnAdd branch does its work in a fixed order. It enables ddlLogic first, before it knows whether the value is even non-empty. It takes the value from the text box or the member list, rejects an empty one, doubles the quotes and wraps the value in % for 包含. It then enables 确定 and appends the joiner value, field value, operator value and quoted value to txtFilterClause, saving the result to ViewState. Only after all that does it look at whether the field is 开关.

The 开关 block therefore runs on a value that has already been added to the clause and has already been through the quote doubling and % wrapping. If the value is "2", the quoted condition is already in txtFilterClause and in ViewState["FilterClause"] when the "必须为0或1" alert fires. The bad condition survives every reload. If the value is "1", the block appends a second condition built from the field Text, the operator Text and the bare value, so the clause holds the same test twice in two forms. With 包含 the value has already become "%1%", so the 0/1 check trips before the 包含 check can say what is really wrong.

单据日期 has no check at all. A user types something like 2024/1/5, and the clause receives the operator's value followed by '2024/1/5', exactly as typed. Whether SQL Server reads that the intended way depends on the session's date settings. Nonsense like "abc" only comes back at 确定 as the generic "筛选字符串格式错误". In list mode it is no better. ddlField_SelectedIndexChanged builds every item with dt.Rows[i][0].ToString(), so a datetime becomes whatever the web server's culture prints, time part included. That string goes into the clause as the value.

For 状态 the list mode already does the right thing: items show 未改库存 and 已改库存 but keep OP and CL as their values. In text mode nothing maps the names back. A user who types the words the list shows gets '未改库存' in the clause, which matches no row.

So I want one place that turns the chosen field, operator and value into a single condition, or refuses. It should refuse before anything is touched. I introduce a private BuildCondition that returns the condition without the joiner, or null after it has shown its own alert. btnAdd then only appends ddlLogic.SelectedItem.Value plus that condition plus the same " \n" ending as before. For ordinary fields the result is identical to today: the field Value, the operator Value, then the value quoted, with quotes doubled and % added for 包含. For 开关 it is the field Text, the operator Text and the bare value, as the second append does today. The difference is that 开关 gets only that one condition, never the quoted one in front of it.

I considered keeping the structure and just moving the 开关 block above the append. That would fix 开关 but would leave dates and states to be bolted on as more branches inside an already long event handler. A helper that knows about each field keeps the handler to "get value, build, append", and the rules can sit next to each other. The field decisions use the display text, ddlField.SelectedItem.Text. That text is stable, whereas the Value of 状态 carries the table prefix. I name the three texts as private constants so the comparisons do not repeat literals.

In the 开关 case the 0/1 check now runs on the raw value, and the 包含 check follows it. A value of 1 with 包含 now gets the "不能为包含" message instead of the misleading 0/1 one. For 单据日期 I reject 包含 outright. LIKE against a datetime compares against SQL Server's default text form of the date, which no normalised value would match. Otherwise I parse the value with DateTime.Parse inside a bare catch, which is the file's existing style for failures.

I then write the date back in the form SQL Server reads the same way under every language setting. That is yyyyMMdd when the time is midnight, and yyyyMMdd HH:mm:ss (with .fff when there are milliseconds) otherwise. It is formatted with CultureInfo.InvariantCulture so the time separator cannot drift with the server culture. That needs System.Globalization imported. So 2024/1/5 becomes '20240105', and abc is refused with "筛选值必须为有效的日期！" before the clause changes.

For 状态, unless the operator is 包含, I accept OP or CL in any case, or the two display names, and map them to the codes. Anything else is refused with a message naming the two allowed states. 未改库存 typed in the text box now yields 'OP', the same value the list would have given. I leave 包含 on 状态 untouched, because partial matches on the code are something a user may rely on today.

The list mode has to feed the new date parser something it can always read. In ddlField_SelectedIndexChanged I check whether the cell is a DateTime. If so, the item's value is yyyy-MM-dd HH:mm:ss.fff in the invariant culture, which DateTime.Parse accepts whatever the current culture is. Its text is the plain date, or the date with time when the time is not midnight. Non-date fields keep the existing two branches, including the 状态 display mapping at index 2. A NULL date comes back as DBNull, not DateTime, so it still becomes an empty item and is still stopped by the existing empty-value alert.

The joiner list needs the same care. Enabling ddlLogic at the top of Add means a refused first value still unlocks it. The user could then pick index 1 and start the clause with a joiner, which then fails at 确定. I move ddlLogic.Enabled = true to after the successful append, next to the step from index 0 to 1. Clear already resets the index to 0 and empties the clause. It should also disable ddlLogic again, for the same reason Page_Load disables it on the first load: the first condition has no joiner. I update the Clear comment and the header comment that describe these steps.

To check this, I would run these inputs. 开关 with "2" should leave the clause empty and ddlLogic disabled. 开关 with "1" should add exactly one bare condition. 单据日期 with 2024/1/5 should add '20240105', and with abc should add nothing. 单据日期 with 包含 should be refused. 状态 typed as 已改库存 should add 'CL'. A date chosen from the list with a time part should round-trip to the yyyyMMdd HH:mm:ss form. A quote in a 单据编号 value should still come out doubled.

@@ -1,7 +1,9 @@
 /*
  * Builds a WHERE fragment for 仓储库存_业务主表 one condition at a time, checks it against the database
- * and passes it on through Session. Each Add appends the logic joiner, field, operator and quoted
- * value to txtFilterClause, and the text is kept in ViewState["FilterClause"] and restored on
+ * and passes it on through Session. Each Add checks the value against its field first (0 or 1 for
+ * 开关, a real date for 单据日期, OP/CL or their names for 状态) and only then appends the logic joiner,
+ * field, operator and value to txtFilterClause, and the text is kept in ViewState["FilterClause"]
+ * and restored on
  * every load. The choose button swaps the free-text value box for a list of existing values, which
  * ddlField_SelectedIndexChanged fills from the table. OK runs the clause inside a query that
  * returns no rows, then stores Event "Filter" and EventArg for the opener and closes.
@@ -15,6 +17,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
 	using System.Configuration;
+	using System.Globalization;
 	using Microsoft.Web.UI.WebControls;
     /// <summary>
     /// 筛选界面
@@ -50,6 +53,18 @@
         /// 逻辑指定下拉列表
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddlLogic;
+        /// <summary>
+        /// 日期类型的筛选字段
+        /// </summary>
+        private const string DateFieldName = "单据日期";
+        /// <summary>
+        /// 状态筛选字段
+        /// </summary>
+        private const string StateFieldName = "状态";
+        /// <summary>
+        /// 开关筛选字段
+        /// </summary>
+        private const string SwitchFieldName = "开关";
         #endregion
 
         /// <summary>
@@ -125,9 +140,6 @@
             }
             if (sender.ToString() == "ToolbarButton - btnAdd")
             {
-                // Once one condition is being added, every later one needs a joiner, so the logic
-                // list is enabled.
-                ddlLogic.Enabled= true;
                 string strValue ;
                 // The value comes from whichever input btnChoose left visible: the trimmed text
                 // box or the selected list value.
@@ -145,14 +157,12 @@
                     JSUtil.Alert(this, "筛选值不能为空！");
                     return;
                 }
-                // Quotes are doubled before the value is wrapped, so A'B ends up as 'A''B' in the
-                // clause.
-                strValue = strValue.Replace("'", "''");
-                // For "包含" the value gets % on both sides, so abc becomes '%abc%'; the operator's
-                // Value is appended as it stands and must fit in front of a quoted value.
-                if (ddlOperator.SelectedItem.Text == "包含")
-                {
-                    strValue = "%" + strValue + "%";
+                // Field-specific checks and normalisation run before anything is appended, so a
+                // rejected value leaves the clause, the joiner and the buttons as they were.
+                string strCondition = BuildCondition(strValue);
+                if (strCondition == null)
+                {
+                    return;
                 }
 
                 // The first toolbar item is checked, and the button labelled 确定 is enabled once at
@@ -161,41 +171,19 @@
                 {
                     UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
                 }
-                // Each condition adds the joiner value, field value, operator value and quoted
-                // value, ending in a space and a newline, and the result is saved to ViewState so
-                // it survives the reload at the top of Page_Load.
-                txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value;
-                txtFilterClause.Text += "'" + strValue + "' \n";
+                // Each condition adds the joiner value and the condition built above, ending in a
+                // space and a newline, and the result is saved to ViewState so it survives the
+                // reload at the top of Page_Load.
+                txtFilterClause.Text += ddlLogic.SelectedItem.Value + strCondition + " \n";
                 ViewState["FilterClause"] = txtFilterClause.Text;
+                // Once one condition is in the clause, every later one needs a joiner, so the logic
+                // list is enabled only now and never for a value that was rejected.
+                ddlLogic.Enabled = true;
                 // After the first condition the joiner moves from index 0 to index 1, so index 0
                 // is used only for the first condition, or again after Clear.
                 if (ddlLogic.SelectedIndex == 0)
                 {
                     ddlLogic.SelectedIndex = 1;
-                }
-                if ( ddlField.SelectedItem.Text == "开关" )
-                {
-                    if (strValue != "0" && strValue != "1" )
-                    {
-                        JSUtil.Alert(this, "筛选值必须为0或1！");
-                        return;
-                    }
-                    if (ddlOperator.SelectedItem.Text == "包含" )
-                    {
-                        JSUtil.Alert(this, "筛选条件不能为“包含”！");
-                        return;
-                    }
-                    if (!Toolbar1.Items[0].Enabled)
-                    {
-                        UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
-                    }
-                    txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Text;
-                    txtFilterClause.Text += strValue + " \n";
-                    ViewState["FilterClause"] = txtFilterClause.Text;
-                    if (ddlLogic.SelectedIndex == 0)
-                    {
-                        ddlLogic.SelectedIndex = 1;
-                    }
                 }
             }
             if (sender.ToString() == "ToolbarButton - btnChoose")
@@ -221,11 +209,13 @@
                     ddlFieldMembers.Visible = false;
                 }
             }
-            // Clear resets the joiner to index 0 and disables 确定; it empties the clause in both
-            // the box and ViewState, or the reload at the top of Page_Load would bring it back.
+            // Clear resets the joiner to index 0 and disables both the joiner list and 确定, since
+            // the next condition is again the first; it empties the clause in both the box and
+            // ViewState, or the reload at the top of Page_Load would bring it back.
             if (sender.ToString() == "ToolbarButton - btnClear")
             {   
                 ddlLogic.SelectedIndex = 0;
+                ddlLogic.Enabled = false;
                 UIUtil.EnableToolbarButton(Toolbar1, "确定", false);
                 txtFilterClause.Text = "";
                 ViewState["FilterClause"] = "";
@@ -291,9 +281,20 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ListItem li;
+                object oValue = dt.Rows[i][0];
+                // Dates are shown as yyyy-MM-dd (with the time when it is not midnight) and keep a
+                // full invariant value, so BuildCondition can read them whatever the server culture.
+                if (oValue is DateTime)
+                {
+                    DateTime dtItem = (DateTime)oValue;
+                    string strText = dtItem.TimeOfDay == TimeSpan.Zero
+                        ? dtItem.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : dtItem.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    li = new ListItem(strText, dtItem.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                }
                 // Index 2 is 状态, whose items show OP as 未改库存 and CL as 已改库存 while keeping the raw
                 // code as the value, so the clause receives 'OP' or 'CL'.
-                if (ddlField.SelectedIndex != 2)
+                else if (ddlField.SelectedIndex != 2)
                 {
                     li = new ListItem(dt.Rows[i][0].ToString(), dt.Rows[i][0].ToString());
                 }
@@ -303,6 +304,116 @@
                 }
                 ddlFieldMembers.Items.Add(li);
             }
+        }
+        /// <summary>
+        /// 生成单个筛选条件（不含逻辑连接词），筛选值不合法时提示并返回null
+        /// </summary>
+        /// <param name="strValue">已去除首尾空格的非空筛选值</param>
+        /// <returns>筛选条件，或null</returns>
+        private string BuildCondition(string strValue)
+        {
+            string strField = ddlField.SelectedItem.Text;
+            bool bContains = ddlOperator.SelectedItem.Text == "包含";
+
+            // 开关 is compared as a bare number with the field and operator texts, so the value must
+            // be 0 or 1 and "包含" makes no sense; both are checked on the raw value.
+            if (strField == SwitchFieldName)
+            {
+                if (strValue != "0" && strValue != "1")
+                {
+                    JSUtil.Alert(this, "筛选值必须为0或1！");
+                    return null;
+                }
+                if (bContains)
+                {
+                    JSUtil.Alert(this, "筛选条件不能为“包含”！");
+                    return null;
+                }
+                return ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Text + strValue;
+            }
+
+            if (strField == DateFieldName)
+            {
+                // LIKE on a date column compares against its default text form, which no
+                // normalised date would match.
+                if (bContains)
+                {
+                    JSUtil.Alert(this, "日期字段的筛选条件不能为“包含”！");
+                    return null;
+                }
+                strValue = NormalizeDateValue(strValue);
+                if (strValue == null)
+                {
+                    JSUtil.Alert(this, "筛选值必须为有效的日期！");
+                    return null;
+                }
+            }
+            else if (strField == StateFieldName && !bContains)
+            {
+                strValue = NormalizeStateValue(strValue);
+                if (strValue == null)
+                {
+                    JSUtil.Alert(this, "状态只能为“未改库存”或“已改库存”！");
+                    return null;
+                }
+            }
+
+            // Quotes are doubled before the value is wrapped, so A'B ends up as 'A''B' in the
+            // clause.
+            strValue = strValue.Replace("'", "''");
+            // For "包含" the value gets % on both sides, so abc becomes '%abc%'; the operator's
+            // Value is appended as it stands and must fit in front of a quoted value.
+            if (bContains)
+            {
+                strValue = "%" + strValue + "%";
+            }
+            return ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value + "'" + strValue + "'";
+        }
+
+        /// <summary>
+        /// 将日期筛选值转换为与数据库语言设置无关的格式，无法识别时返回null
+        /// </summary>
+        /// <param name="strValue">筛选值</param>
+        /// <returns>yyyyMMdd[ HH:mm:ss[.fff]]格式的日期，或null</returns>
+        private string NormalizeDateValue(string strValue)
+        {
+            DateTime dtValue;
+            try
+            {
+                dtValue = DateTime.Parse(strValue);
+            }
+            catch
+            {
+                return null;
+            }
+            if (dtValue.TimeOfDay == TimeSpan.Zero)
+            {
+                return dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (dtValue.Millisecond == 0)
+            {
+                return dtValue.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return dtValue.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将状态筛选值（OP/CL或未改库存/已改库存）转换为状态代码，无法识别时返回null
+        /// </summary>
+        /// <param name="strValue">筛选值</param>
+        /// <returns>OP、CL或null</returns>
+        private string NormalizeStateValue(string strValue)
+        {
+            string strUpper = strValue.ToUpper(CultureInfo.InvariantCulture);
+            if (strValue == "未改库存" || strUpper == "OP")
+            {
+                return "OP";
+            }
+            if (strValue == "已改库存" || strUpper == "CL")
+            {
+                return "CL";
+            }
+            return null;
         }
         #region 变量
         /// <summary>
